The check that reports a heartbeat with no acknowledgement does not give every heartbeat its own two seconds. Waiting time left over from an unanswered heartbeat counts against the next one, so that one can be recorded as missing the moment it is sent. If a second heartbeat goes out while the first is still waiting, the time runs too fast, and an acknowledgement ends only one of the two waits. Each recorded wait should run a full two seconds from its own send, with only the newest active, and an acknowledgement or disposal should end it completely. False entries make connection problems hard to diagnose.

GungnirLogAckCheck is meant to answer one question: has a heartbeat gone two seconds without an acknowledgement? It answers from _gungnirLogWaitTimer, a field that belongs to the whole object and not to a single run of the coroutine. Every run adds its frame time to that field, and only OnAckPacket puts it back to zero. EmitGungnir starts a new run without touching the field or any run that is already going. So the measured time is the time since the last acknowledgement reset, summed over however many runs exist, which is not the wait of any particular heartbeat.

The simplest failure needs only one lost acknowledgement. Take frames of 0.1 seconds. The first heartbeat gets no answer, the timer climbs to about 2.0, OnGungnirLog is written, LocalLog._isSendGungnirLog is set and the run breaks out with the timer still at about 2.0. The next heartbeat starts a run whose first step makes it about 2.1, so the condition holds at once and the heartbeat is marked missing in the frame that sent it. Whether a second log line appears depends on the mark having been cleared in between, which other code probably does. With a timer that starts at zero in each run, that second heartbeat gets about twenty frames before anything is marked.

The second failure comes from overlap. Suppose heartbeat A goes out at 0 seconds, B at 0.5, and an acknowledgement arrives at 0.6. Today the field holding the coroutine has been overwritten by B's run, so only that one is stopped. The timer goes back to zero, A's run carries on, and at about 2.6 seconds it reports a missing heartbeat although the server has answered. With no acknowledgement at all, both runs feed the same field from 0.5 seconds onward, so the limit is reached at about 1.25 seconds.

I make the timer a local variable of the coroutine and stop the previous run before starting another. Resetting the shared field in EmitGungnir would cure the leftover time, but a forgotten run would still survive the acknowledgement. A local timer alone would cure the double counting and leave that same orphan. The two together mean one active wait with its own clock. In the example above, A's wait ends at 0.5, B's ends at 0.6, and nothing is logged.

The alternative is to let a wait that is already running continue and start no second one. That keeps the earliest deadline, but it needs a reliable record of whether the run is still alive, and a coroutine halted from outside would leave that record wrong and block later checks. Restarting has a cost: heartbeats sent less than two seconds apart keep pushing the deadline back, and without an answer the example reports at about 2.5 seconds. The regular reporting interval is probably longer than the wait, which should be confirmed, so I accept that.

The position of the yield matters too. The coroutine currently adds deltaTime before its first yield, and that value describes the frame that led up to the send. Yielding first makes the count begin after the heartbeat has gone out. The two-second limit, the log text and the mark all stay as they are.

Stopping now belongs in one small helper that also clears the stored coroutine, used by the send path, by OnAckPacket and by Dispose. Dispose gains from this as well: an orphaned run is not stopped there today, and on reaching its limit it can use _agent after that has become null. An acknowledgement arriving after disposal also finds no stored coroutine, so it no longer tries to stop one through the null agent. An acknowledgement for an older heartbeat still ends the newest wait, which I keep, since any answer shows that the connection works.

A test should drive frames by hand and pin down four things: a heartbeat after an unanswered one is not marked before two seconds, two overlapping sends followed by one acknowledgement log nothing, two overlapping sends without an answer report once, two seconds after the second, and disposal leaves no run behind. The mark in LocalLog has to be cleared between cases, because it hides repeated log lines.

@@ -76,7 +76,6 @@
     public List<int> _actionSeqPubSeqList = new List<int>();
 
     // Logの制御用
-    private float _gungnirLogWaitTimer = 0;
     private Coroutine _gungnirAckCheckCoroutine = null;
 
     public const float SUCCESS_GUNGNIR_RECEIVE_LOG_TIME = 5f;
@@ -94,17 +93,21 @@
     }
 
     /// <summary>
-    /// Adds each frame's deltaTime to the shared timer. Once the timer reaches 2 seconds, it writes
-    /// OnGungnirLog unless LocalLog already marks it as sent, then marks it and ends. OnAckPacket
-    /// stops the latest run and resets the timer, so the log appears only when no acknowledgement
-    /// arrives in time.
+    /// Waits for the acknowledgement of one heartbeat with a timer of its own. Once the timer
+    /// reaches 2 seconds, it writes OnGungnirLog unless LocalLog already marks it as sent, then
+    /// marks it and ends. A newer heartbeat, an acknowledgement or Dispose stops the run, so at
+    /// most one run is counting at any time.
     /// </summary>
     private IEnumerator GungnirLogAckCheck()
     {
+        float waitTimer = 0f;
         while(true)
         {
-            _gungnirLogWaitTimer += UnityEngine.Time.deltaTime;
-            if (_gungnirLogWaitTimer >= 2f)
+            // The deltaTime of the sending frame lies before the emit, so it is not counted.
+            yield return null;
+
+            waitTimer += UnityEngine.Time.deltaTime;
+            if (waitTimer >= 2f)
             {
                 if(!LocalLog._isSendGungnirLog)
                 {
@@ -114,8 +117,18 @@
                 LocalLog._isSendGungnirLog = true;
                 break;
             }
-
-            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait for an acknowledgement, if there is one, and forgets it.
+    /// </summary>
+    private void StopGungnirLogAckCheck()
+    {
+        if (_gungnirAckCheckCoroutine != null)
+        {
+            _agent.StopCoroutine(_gungnirAckCheckCoroutine);
+            _gungnirAckCheckCoroutine = null;
         }
     }
 
@@ -187,6 +200,8 @@
             // Log表示用のにGungnirデータ(ACK後の再送処理)
             if (IsRecordGungnirLog())
             {
+                // Only the newest heartbeat is waited for.
+                StopGungnirLogAckCheck();
                 _gungnirAckCheckCoroutine = _agent.StartCoroutine(GungnirLogAckCheck());
             }
 
@@ -248,11 +263,7 @@
         LocalLog.AddGungnirLog("GungnirOnAck");
 
         // Gungnirデータが送れたのでリセット
-        if (_gungnirAckCheckCoroutine != null)
-        {
-            _agent.StopCoroutine(_gungnirAckCheckCoroutine);
-        }
-        _gungnirLogWaitTimer = 0;
+        StopGungnirLogAckCheck();
     }
 
     // Gungnirデータ(受信処理)
@@ -418,10 +429,7 @@
     /// </summary>
     public void Dispose()
     {
-        if (_gungnirAckCheckCoroutine != null)
-        {
-            _agent.StopCoroutine(_gungnirAckCheckCoroutine);
-        }
+        StopGungnirLogAckCheck();
         _connectionReporter.StopReporter();
         _connectionReporter = null;
         _agent = null;
